An offline replay's report says how much was right and how much was not, but not where the wrong answers fall. Anyone who wants to know which source or kind of document the engine struggles with has to tally the arrivals by hand.

The report should break its arrivals down by source and by kind of document, worst first. Each group should give its document count, how many were fully right, the wrong kinds, wrong tables and wrong fields, and the position of its last mistake. Documents without a source or kind must still be counted. What the report already holds stays as it is.

The report describes itself as an account of how much of a replay was right and how much was not, and that is a fair summary of its limits. Apart from the measured variants, it offers nothing that says where the mistakes sit. The raw material is already there: every arrival carries its source, its kind, whether the whole answer matched, and the names of the fields that disagreed. What is missing is the step from that list to a breakdown, and today each reader of a report has to write that step for themselves.

The two natural ways to cut the list are the source and the kind of document, since a weakness in a document engine tends to follow one or the other. I want both from the same tally so that they can never count differently. So there is one private grouping routine that takes the key, and two thin public entry points, BySource and ByDocumentType. The result is a small record of its own, OfflineArrivalGroup, because a bare dictionary of counts could not hold the fields, the tables and the kinds side by side.

I make the two breakdowns methods and not properties. A record's generated text includes its public properties, and a serializer would normally write them too, so two computed properties would quietly enlarge whatever a report is printed or saved as. Whether reports are saved anywhere still has to be checked, but methods avoid the question. They also make it plain that work is done on each call. The alternative of passing the groups in through the constructor would burden the replay code with data that follows entirely from the arrivals.

Take five arrivals. Position 1 comes from source A with Total wrong, position 2 from B is right, position 3 from A has Total and Date wrong and a wrong table, position 4 from A is right, and position 5 has no source and is right. At present the report can say that three of five are right and leave the rest to the reader. With the breakdown, BySource puts A first with 3 documents, 1 fully right, 1 wrong table, Total counted 2 and Date 1, and a last mistake at position 3.

In the same example the arrival without a source and the one from B follow A, each with 1 document, 1 fully right, no wrong fields and a null LastWrong. Both have zero wrong documents, so the name decides, and the ordinal comparison puts the null name before B. Grouping accepts a null key, so the unnamed arrival gets a group of its own and is not dropped, and the group sizes always add up to the number of arrivals. A replay with no arrivals gives an empty list.

The position of the last mistake earns its place because a replay is about order. A source that fails at positions 1 and 3 and is right from then on has probably been learned, while one that still fails near the end has not, and the plain counts look the same for both. I take the maximum over a nullable position, so a group with nothing wrong yields null and does not throw on an empty sequence.

A field is counted once per document even if its name should appear twice in that arrival's list, so the figure reads as the number of documents in which the field disagreed. Wrong kinds and wrong tables come from their own flags, not from AllRight, because a document can fail in several ways at once and each should show. The ordering uses documents not fully right, not a share, so a single failing document from a rare source does not outrank a source that fails twenty times.

The comments need to follow: the report's summary should mention where the wrong answers fall, and the arrival should document its source and kind now that they are grouping keys. A test should pin the five-arrival example for both breakdowns, including the unnamed group, the order of ties, a field listed twice in one arrival, a group with every answer right, and an empty replay. The constructor parameters do not change, so the replay code that builds arrivals and the report by position keeps compiling as it is.

@@ -4,6 +4,8 @@
 /// One document arriving during an offline replay, and whether the answer for it was right.
 /// </summary>
 /// <param name="Position">Where it sits in the arrival order.</param>
+/// <param name="Source">Where the document comes from, when that is known.</param>
+/// <param name="DocumentType">The kind of document, when that is known.</param>
 /// <param name="AllRight"><see langword="true"/> when the engine's answer matches the file's.</param>
 /// <param name="WrongFields">The fields, by name, that disagree.</param>
 /// <param name="TableRight">Whether the table was read right.</param>
@@ -21,7 +23,7 @@
 }
 
 /// <summary>
-/// A replay's account: how much of it was right and how much was not.
+/// A replay's account: how much of it was right, how much was not, and where the wrong answers fall.
 /// </summary>
 public sealed record OfflineReplayReport(
     int Documents,
@@ -34,6 +36,32 @@
 {
     /// <summary>The variants measured during the replay.</summary>
     public IReadOnlyList<OfflineVariant> Variants { get; init; } = Array.Empty<OfflineVariant>();
+
+    /// <summary>The arrivals grouped by source, the group with the most wrong documents first.</summary>
+    public IReadOnlyList<OfflineArrivalGroup> BySource() => GroupArrivals(arrival => arrival.Source);
+
+    /// <summary>The arrivals grouped by kind of document, the group with the most wrong documents first.</summary>
+    public IReadOnlyList<OfflineArrivalGroup> ByDocumentType() => GroupArrivals(arrival => arrival.DocumentType);
+
+    /// <summary>
+    /// Tallies the arrivals under each key; those without a key make up a group of their own.
+    /// </summary>
+    private IReadOnlyList<OfflineArrivalGroup> GroupArrivals(Func<OfflineArrival, string?> key) =>
+        Arrivals
+            .GroupBy(key)
+            .Select(group => new OfflineArrivalGroup(
+                group.Key,
+                group.Count(),
+                group.Count(arrival => arrival.AllRight),
+                group.Count(arrival => !arrival.TypeRight),
+                group.Count(arrival => !arrival.TableRight),
+                group.SelectMany(arrival => arrival.WrongFields.Distinct())
+                    .GroupBy(field => field)
+                    .ToDictionary(field => field.Key, field => field.Count()),
+                group.Where(arrival => !arrival.AllRight).Max(arrival => (int?)arrival.Position)))
+            .OrderByDescending(group => group.Documents - group.FullyRight)
+            .ThenBy(group => group.Name, StringComparer.Ordinal)
+            .ToList();
 }
 
 /// <summary>
@@ -68,3 +96,18 @@
     /// <summary>How many releases were held for each reason.</summary>
     public IReadOnlyDictionary<string, int> HoldReasons { get; init; } = new Dictionary<string, int>();
 }
+
+/// <summary>
+/// The arrivals of a replay that share a source or a kind of document, and what went wrong among them.
+/// </summary>
+/// <param name="Name">The shared source or kind; <see langword="null"/> for arrivals that carry none.</param>
+/// <param name="WrongFields">For each field that disagreed, the number of documents in which it did.</param>
+/// <param name="LastWrong">The position of the last arrival not fully right, if there is one.</param>
+public sealed record OfflineArrivalGroup(
+    string? Name,
+    int Documents,
+    int FullyRight,
+    int WrongTypes,
+    int WrongTables,
+    IReadOnlyDictionary<string, int> WrongFields,
+    int? LastWrong);
